When the enchant popup refuses to go on or cannot be filled properly, nothing in the log says why. A press on Enchant can stop for a missing material, too little gold or too little essence. A missing enchant table row, a cost list that does not fit the form, an unknown job type or an unsupported object leaves no explanation either. We want log output that names the cause, the amounts and the objects involved, and also records how the confirmation was answered. What the player sees and what is sent to the server must stay the same.

The popup makes several decisions that leave no trace. InitPopup picks its form by testing for Character and then Monster, and any other object simply passes both tests. The Enchant press has refusals that show a numbered message and return. OnSellConfirm does nothing on a false answer. Anyone holding only a log afterwards has nothing to separate these outcomes.

The first refusal is the least clear one. A single condition covers a material that was never picked, a base index below 1 and a material index below 1. The message that follows depends on whether the base is a Character or a Monster, not on which of the three parts was true. So the screen text cannot identify the cause, and a bad index looks exactly like a player who forgot to choose.

Take a Character with idx 7 and a material with idx 0. Today the press shows 53568 and returns. After the change it still shows 53568 and returns, but first logs "Enchant refused", the material with its type and idx 0, and the base with idx 7. With no material the same line reads "material: none". One description of both objects is enough to tell the three causes apart, so I do not need to split the condition.

The cost refusals need numbers. With 500 gold against a cost of 1000, the present code shows 53551 and returns. The new line before that message says "gold 500 of 1000". For an essence, the line gives the currency, the amount held, the amount needed and the raw cost type, because the currency is derived by subtracting 200 and a wrong type in the table is easier to trace with the original number beside it.

These refusals are ordinary play, so they go through Debug.Log. Warnings are for table data that the popup can survive but cannot present properly, and errors are for input that leaves it without something it needs. Mixing the levels would bury a broken table row under every press made by a player who is short of gold.

The table row is the next concern. setRequireList asks for the row at the current level plus one and immediately reads its members. If the lookup gives null, the outcome is a null reference that carries neither the design id nor the level. Whether the lookup gives null or throws for an absent row still has to be checked, but a null is the case these lines would handle worst. I check the row in both the Character and the Monster branch before its first member is read.

I deliberately do not return early there. A popup that opens with half its labels filled is a different behaviour from one that fails, and choosing a fallback is a separate decision. The check writes its error and the existing reads go on to fail as they do now. The gain is that the line just before the exception names the object and the missing level.

A row can also exist and be wrong. Types and amounts come as two lists that are meant to run in parallel, and only one essence label and one essence icon are fetched for the form. I therefore check the lists once, right after they are read: either list absent, differing lengths, a cost type that maps to no known currency, and more than one essence cost. For types 1, 202 and 203 with amounts 1000, 30 and 10, the present lines carry on silently; the new ones warn that the row lists two essence costs while the form has one label. The player could otherwise be refused over a cost that the form probably never displayed.

That check must not introduce failures of its own. It tests both lists for null before it uses Count, reports and returns in that case, and never indexes the amounts, so lists of unequal length cannot push it out of range. For the currency test I pass the enum value itself to IsDefined, not the plain integer, which keeps the call valid whatever the enum's underlying type is.

In InitPopup I add a closing else that logs an error naming the object, or "none" for null. I also log an error when a supported object has no next-level preview, since the stat comparison is built on that preview. The condition repeats the type test so that an unsupported object gives one error instead of two. Neither addition stops the method, so whatever follows still happens as it does today.

The stat section has a quieter gap. The chain on the character's job type ends with the branch that fills in produce, excavate and transport, and nothing handles a type that matches no branch. The labels then keep the text they already had, which can look like a genuine result. A warning with the job and its type makes that recognisable, and I do not invent a stat group to fill the space.

OnSellConfirm gets one line for either answer. The confirmed line includes the material, which matters because the material is read again from the card at that moment; if it has been cleared in the meantime, the log says "none" just before the index read fails. The line says "confirmed" and not "sent", since the request is only built further down. The summary said that false leaves everything unchanged, so I reword it to mention the log line.

I considered writing each message inline with its own format. The base object belongs in every one of them, and hand-written variants would soon drift apart. Two small private helpers, one describing an object and one adding the tag and the base, keep the wording uniform and make the output easy to filter. The base is a parameter because InitPopup logs before its base card has been set up for the new object.

Tests already press Enchant for characters and for monsters, and those presses must keep their results. New cases should pin down that a press without a material logs "none" and sends nothing, that a gold shortage logs both amounts, and that a row with two essence costs gives exactly one warning each time the popup is initialised. A false confirmation should add a log line and no request. Since the calls are the plain single-argument Debug methods, the test setup probably needs nothing extra, though that is worth confirming.

@@ -76,6 +76,16 @@
             _enchantForm = transform.FindChild("MonsterEnchant");
             _afterObject = (baseObj as Monster).getNextEnchantMonster();
         }
+        else
+        {
+            // There is no form and no card prefab for any other type, so the object is named here
+            // before the setup below runs without them.
+            Debug.LogError(getLogText("Only a Character or a Monster can be enchanted.", baseObj));
+        }
+
+        // The stat comparison needs the preview object; an unsupported type is already logged above.
+        if ((baseObj is Character || baseObj is Monster) && _afterObject == null)
+            Debug.LogError(getLogText("There is no preview object for the next enchant level.", baseObj));
 
         // The base and material cards use the same prefab. The base card goes in the first
         // position and the material card in the second, where clicks reach SelectCardObject.
@@ -142,6 +152,8 @@
         if (_baseCard._data is Character)
         {
             DesignCharacterEnchant designEnchant    = TableManager.Instance.GetCharacterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
+            checkEnchantRow(designEnchant);
+
             // The character row also names the grade that the next level requires, which is shown
             // in the form's description.
             byte grade          = (byte)designEnchant._needCharacterGrade;
@@ -156,9 +168,14 @@
         else if (_baseCard._data is Monster)
         {
             DesignMonsterEnchant designEnchant = TableManager.Instance.GetMonsterEnchant(_baseCard._data._designId, _baseCard._data._enchantLevel + 1);
+            checkEnchantRow(designEnchant);
+
             needItemType        = designEnchant._needItemTypeList;
             needItemValue       = designEnchant._needItemValueList;
         }
+
+        // Only reports costs that the form cannot present properly; the lists are not changed.
+        checkRequireList(needItemType, needItemValue);
 
         UILabel essence     = _enchantForm.FindChild("BottomInfo").FindChild("Essence").GetComponent<UILabel>();
         UISprite essenceIcon = _enchantForm.FindChild("BottomInfo").FindChild("Essence").FindChild("Icon").GetComponent<UISprite>();
@@ -256,6 +273,13 @@
                                     ((after as Character).getTransport()    - (before as Character).getTransport())
                                  );
             }
+            else
+            {
+                // No stat group fits this job type, so the stat labels keep the text they already had.
+                Debug.LogWarning(getLogText(string.Format("Job {0} has type {1}, which has no stat group to show.",
+                                    (_baseCard._data as Character).getDesignData()._job,
+                                    designCharJob._type), _baseCard._data));
+            }
         }
         // 몬스터 출력해야하는 내용
         else if (_type == eType.monster)
@@ -381,6 +405,10 @@
             // shows a message that depends on the type.
             if (_materialCard._data == null || _baseCard._data._idx < 1 || _materialCard._data._idx < 1)
             {
+                // The message on screen is the same for all three causes; the indices in the log
+                // tell them apart.
+                Debug.Log(getLogText(string.Format("Enchant refused, material: {0}.", describeObject(_materialCard._data)), _baseCard._data));
+
                 if (_baseCard._data is Character)
                     InstanceMsg.Instance.AddMsg(53568, InstanceMsg.Position.Top);
                 else if (_baseCard._data is Monster)
@@ -419,6 +447,9 @@
                     {
                         if (Global.Instance._GameData._gold < needItemValue[i])
                         {
+                            Debug.Log(getLogText(string.Format("Enchant refused, gold {0} of {1}.",
+                                                Global.Instance._GameData._gold,
+                                                needItemValue[i]), _baseCard._data));
                             InstanceMsg.Instance.AddMsg(53551, InstanceMsg.Position.Top);
                             return;
                         }
@@ -427,6 +458,12 @@
                     {
                         if (Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(needItemType[i] - 200)) < needItemValue[i])
                         {
+                            // The raw cost type is logged too, since the currency is derived from it.
+                            Debug.Log(getLogText(string.Format("Enchant refused, {0} {1} of {2} (cost type {3}).",
+                                                (Currency.eCurrency)(itemType - 200),
+                                                Global.Instance._GameData._currency.GetCurrency((Currency.eCurrency)(itemType - 200)),
+                                                needItemValue[i],
+                                                itemType), _baseCard._data));
                             InstanceMsg.Instance.AddMsg(53569, InstanceMsg.Position.Top);
                             return;
                         }
@@ -444,11 +481,83 @@
     }
 
     /// <summary>
-    /// Acts only on a true result; false leaves everything unchanged. The request carries the base
-    /// and material indices, and the Enchant button is passed to the request object.
+    /// Describes an object for the log. A missing object is written as "none".
+    /// </summary>
+    private string describeObject(BaseObject obj)
+    {
+        if (obj == null)
+            return ("none");
+
+        return (string.Format("{0} idx {1}, design {2}, level {3}", obj.GetType().Name, obj._idx, obj._designId, obj._enchantLevel));
+    }
+
+    /// <summary>
+    /// Builds one log line: a fixed tag to filter on, the message, and the object being enchanted.
+    /// The object is passed in because InitPopup logs before the base card is set up.
+    /// </summary>
+    private string getLogText(string message, BaseObject baseObj)
+    {
+        return (string.Format("[PopupEnchant] {0} (base: {1})", message, describeObject(baseObj)));
+    }
+
+    /// <summary>
+    /// Logs a missing enchant table row for the next level. It does not stop the caller, whose
+    /// reads of the row still fail, but the log then names the object and the level.
+    /// </summary>
+    private void checkEnchantRow(object designEnchant)
+    {
+        if (designEnchant == null)
+            Debug.LogError(getLogText(string.Format("The enchant table has no row for level {0}.", _baseCard._data._enchantLevel + 1), _baseCard._data));
+    }
+
+    /// <summary>
+    /// Logs costs of the next level that the form cannot present properly. It changes nothing.
+    /// </summary>
+    private void checkRequireList(List<int> needItemType, List<int> needItemValue)
+    {
+        int nextLevel       = _baseCard._data._enchantLevel + 1;
+
+        if (needItemType == null || needItemValue == null)
+        {
+            Debug.LogError(getLogText(string.Format("The enchant row for level {0} has no cost list.", nextLevel), _baseCard._data));
+            return;
+        }
+
+        // The lists are parallel, so each type needs an amount at the same position.
+        if (needItemType.Count != needItemValue.Count)
+            Debug.LogWarning(getLogText(string.Format("The enchant row for level {0} has {1} cost types but {2} amounts.", nextLevel, needItemType.Count, needItemValue.Count), _baseCard._data));
+
+        int essenceCount    = 0;
+
+        for (int i = 0; i < needItemType.Count; i++)
+        {
+            int itemType    = needItemType[i];
+
+            // Type 1 is gold and has its own label.
+            if (itemType == 1)
+                continue;
+
+            essenceCount++;
+
+            if (!System.Enum.IsDefined(typeof(Currency.eCurrency), (Currency.eCurrency)(itemType - 200)))
+                Debug.LogWarning(getLogText(string.Format("The enchant row for level {0} has cost type {1}, which is no known currency.", nextLevel, itemType), _baseCard._data));
+        }
+
+        if (essenceCount > 1)
+            Debug.LogWarning(getLogText(string.Format("The enchant row for level {0} lists {1} essence costs, but the form has one essence label.", nextLevel, essenceCount), _baseCard._data));
+    }
+
+    /// <summary>
+    /// Logs the answer and acts only on a true result; false changes nothing. The request carries
+    /// the base and material indices, and the Enchant button is passed to the request object.
     /// </summary>
     public void OnSellConfirm(bool result)
     {
+        if (result)
+            Debug.Log(getLogText(string.Format("Enchant confirmed, material: {0}.", describeObject(_materialCard._data)), _baseCard._data));
+        else
+            Debug.Log(getLogText("Enchant not confirmed, nothing is requested.", _baseCard._data));
+
         if (result)
         {
             if (_baseCard._data is Character)
